Several of our enums mix real entries with markers: JobType ends in Max, KEventType in None, LeagueInfo in MAX, and MoneyType uses Count to close its point types. Nothing next to these enums tells code whether a value it holds is a real job, event, league or point, so each caller has to know the marker and any unused numbers by heart. We want to be able to ask that question of a value of any of these four enums and get a plain yes or no. Existing names and numbers must stay as they are.

These four enums carry two kinds of member under one type. JobType lists its jobs and then Max, which its comment calls the number of job types. KEventType closes with None, described as no event chosen yet. LeagueInfo closes with MAX after CHALLENTER. MoneyType has Count = 27, which marks where the point types end. The type system treats all of these like ordinary values, so a variable can hold a marker and still look valid.

The declarations only explain the difference in comments, or in LeagueInfo's closing lines not at all. A caller that wants to rule out a marker has to write its own comparison, and the right one differs per enum. KEventType is the easiest to get wrong, because None sits last there: a freshly defaulted variable holds the first real event, not None. In MoneyType it is the other way round, and None is the zero value.

MoneyType needs the most care. The obvious test, below Count, accepts None, and it also accepts 17 and 18, which have no member. Count also shares its number with Mon, so the upper bound has to be strict or Mon slips in as a point. I want those facts written once, beside the enum, rather than rediscovered in each caller.

I considered Enum.IsDefined, but it answers a different question: it says yes to Max, MAX, None and Count, since they are all declared members. Renumbering the enums or moving the markers out is worse, because the numbers are probably shared with tables or the server. So I give each enum a small static class with one extension method: IsJob, IsEvent, IsLeague and IsPoint. Each sits directly under its enum, so whoever extends the enum sees the range it has to respect, and the bounds use member names instead of literals.

Taking values through it: for JobType.Supporter versus JobType.Max, today both are just JobType values and the caller must compare against Max itself; with the new method IsJob gives true for Supporter and false for Max. For (LeagueInfo)0, which names no league, a bare check against MAX passes, while IsLeague gives false because it also requires at least BRONZE. For (MoneyType)17, a bare check against Count passes as well, while IsPoint gives false; MoneyType.ClrTk gives true.

None in MoneyType is a judgement call. The comment above Count speaks of point types from None to ClrTk, but in terms of which ones have a default icon. A caller asking whether it holds a point wants an actual currency, and the post data keeps a five-slot MoneyType array whose untouched slots are None. Answering false there makes empty slots easy to skip. The method's summary says so outright, so nobody mistakes it for the icon range.

Nothing that exists today changes: no member is renamed, renumbered or reordered, and code that reads ClrTk as a player point or compares against JobType.Tanker compiles and behaves as before. The methods are extra and nothing calls them yet. The new class names live in the global namespace like the enums do, so I still have to check that no other type is already called JobTypeExt, KEventTypeExt, LeagueInfoExt or MoneyTypeExt.

Tests should pin the edges rather than the middle. For JobType that means Tanker and Supporter true, Max and (JobType)(-1) false. For KEventType, LoginEvent and BuffEvent are true and None is false. For LeagueInfo, BRONZE and CHALLENTER are true, while 0 and MAX are false. For MoneyType, Cash, ChgNkNmCnt, GrowPay and ClrTk are true, while None, 17, 18, Count and Mon are false. The upper-edge cases for the first three do not catch someone placing a new member after the marker, though IsJob, IsEvent and IsLeague would deny it.

@@ -36,6 +36,17 @@
     /// Max is 3, the number of job types.
     /// </summary>
     Max,
+}
+
+public static class JobTypeExt
+{
+    /// <summary>
+    /// True for Tanker to Supporter; false for Max and any number outside the jobs.
+    /// </summary>
+    public static bool IsJob(this JobType _type)
+    {
+        return _type >= JobType.Tanker && _type < JobType.Max;
+    }
 }
 
 /// <summary>
@@ -64,6 +75,17 @@
     None,
 }
 
+public static class KEventTypeExt
+{
+    /// <summary>
+    /// True for LoginEvent to BuffEvent; false for None, which is last here and not 0.
+    /// </summary>
+    public static bool IsEvent(this KEventType _type)
+    {
+        return _type >= KEventType.LoginEvent && _type < KEventType.None;
+    }
+}
+
 /// <summary>
 /// 리그 등급
 /// </summary>
@@ -79,6 +101,17 @@
     DIAMOND,
     CHALLENTER,
     MAX,
+}
+
+public static class LeagueInfoExt
+{
+    /// <summary>
+    /// True for BRONZE to CHALLENTER; false for 0, which has no named member, and for MAX.
+    /// </summary>
+    public static bool IsLeague(this LeagueInfo _league)
+    {
+        return _league >= LeagueInfo.BRONZE && _league < LeagueInfo.MAX;
+    }
 }
 
 /// <summary>
@@ -269,3 +302,16 @@
     /// </summary>
     Count = 27,
 }
+
+public static class MoneyTypeExt
+{
+    /// <summary>
+    /// True for Cash to ClrTk; false for None, for 17 and 18, which have no member, and from
+    /// Count (the same number as Mon) upward.
+    /// </summary>
+    public static bool IsPoint(this MoneyType _type)
+    {
+        return _type > MoneyType.None && _type < MoneyType.Count
+            && (_type <= MoneyType.ChgNkNmCnt || _type >= MoneyType.GrowPay);
+    }
+}
